The solver takes a single acceleration and uses it for both ends of every segment, so a belt always brakes exactly as hard as it starts. Real conveyors often start briskly and coast to a stop, or start at once and only ease out, and neither profile can be described today. Let whoever builds a solver optionally give a separate rate for slowing down, including when starting ramps are off. Each segment must still last its moveTime in total. Solvers built without the new rate must give the same speeds as now.

The constructor accepts one rate, and that rate decides everything about both ramps. For each segment it computes a single ramp length, accelerTime, as the absolute value of moveSpeed divided by acceleration. It subtracts twice that length from moveTime to place the end of the uniform phase, and then adds the same length again for the deceleration point. GetSpeedByTime uses the same rate once more when it lowers the speed during the stopping phase. The symmetry is therefore built into four spots, and no choice of arguments gets around it.

What I need is a second rate, plus a second ramp length that comes from it. I add it as an optional last constructor argument that defaults to -1, matching the way acceleration is already declared. Zero or negative means that no separate rate was given, and the stopping ramp then takes the value of acceleration. Any construction with one or two arguments still compiles and resolves to two equal rates, so it describes the same profile as before.

I considered putting the rate on ConveyorSpeed so that each segment could brake differently. That class is serializable, so another public field would widen data that is probably saved in scenes, and starting rates are not per segment either. Keeping both rates on the solver is the smaller and more consistent choice. The price of the fallback is that a caller cannot ask for a starting ramp with an abrupt stop. I accept that, because treating -1 as "no stopping ramp" would change every solver that passes only acceleration today.

The opposite mix does become possible: acceleration off and a positive deceleration. In that case no acceleration point should be created, the segment should begin at full speed, and only the end should ramp. So the two conditions have to be separated. The acceleration point still depends on acceleration being positive, while the deceleration point depends on the resolved deceleration. Because a positive acceleration always yields a positive deceleration through the fallback, testing deceleration alone is enough to know that a segment has any ramp at all.

That also tells me where the length check belongs. At present it compares accelerTime times two with moveTime, inside the branch for positive acceleration. It has to compare the sum of both ramps, and it has to run for a solver that only has a stopping ramp. Placing it under the deceleration condition covers both cases and still keeps it silent when no ramps exist. It continues to log the same text and to carry on, so a segment that is too short still gets a uniform phase of negative length. Clamping the ramps would be a separate decision about behaviour.

Take a segment with moveSpeed -2, moveTime 3 and waitTime 1, and an acceleration of 4. Under the present lines both ramps last 0.5 s and the phases end at 0.5, 2.5 and 3.0. At 2.25 the belt is still in the uniform phase and the answer is -2. With a deceleration of 2 the stopping ramp lasts 1 s, so the phases end at 0.5, 2.0 and 3.0. At 2.25 the speed is 2 minus 2 times 0.25, which is 1.5, and the sign of moveSpeed makes it -1.5. At 2.5 it is -1, where today it is -2 because braking is only just beginning.

Now take the same segment with acceleration left at -1 and a deceleration of 2. The starting ramp has length zero and adds no point, the uniform phase ends at 2.0 and the stopping phase at 3.0. A query at 0.25 gives -2 straight away, and one at 2.5 gives -1. Today this profile cannot be requested at all, since a non-positive acceleration removes both ramps together.

I want the default case to match exactly and not just closely. I subtract the sum of the two ramp lengths in one step and avoid two successive subtractions. When the rates are equal that sum is the same value as accelerTime times two, so the end of the uniform phase does not pick up a different rounding.

Several comments rest on there being one rate: the summary on the acceleration field, the ramp length example, the worked phases and the example above GetSpeedByTime. I bring them in line and use the -2, 4 and 2 example throughout, so that the numbers can be followed from one comment to the next.

Tests should pin down the equal-rate profile with the third argument omitted, the asymmetric example at 0.25, 1.25, 2.25 and 2.5, and the case with only a stopping ramp. A positive moveSpeed deserves one check as well, because the sign is applied after the ramp arithmetic. Finally, a deceleration of 0.5 on the same segment needs 4 s to stop, more than its moveTime of 3, and should log the existing error.

@@ -50,14 +50,27 @@
     private List<ConveyorSpeedPoint> speedMap;
 
     /// <summary>
-    /// Zero or negative, including the default -1, turns ramps off, so speed jumps straight to
-    /// moveSpeed and back to 0.
+    /// Rate of the starting ramp. Zero or negative, including the default -1, turns it off, so
+    /// speed jumps straight to moveSpeed.
     /// </summary>
     private float acceleration;
 
-    public ConveyorSpeedSolver(List<ConveyorSpeed> conveyorSpeeds, float acceleration = -1)
+    /// <summary>
+    /// Rate of the stopping ramp; the constructor sets it to acceleration when no positive rate is
+    /// given. If it is still zero or negative, there are no ramps and speed drops straight to 0.
+    /// </summary>
+    private float deceleration;
+
+    public ConveyorSpeedSolver(List<ConveyorSpeed> conveyorSpeeds, float acceleration = -1, float deceleration = -1)
     {
+        // Without a rate of its own, the stopping ramp mirrors the starting one.
+        if (deceleration <= 0)
+        {
+            deceleration = acceleration;
+        }
+
         this.acceleration = acceleration;
+        this.deceleration = deceleration;
 
         speedMap = new List<ConveyorSpeedPoint>();
         speedMap.Add(new ConveyorSpeedPoint());
@@ -69,19 +82,29 @@
         while (currentConveyorSpeedIndex < conveyorSpeeds.Count)
         {
             float accelerTime = 0;
-            if (acceleration > 0)
-            {
-                // Ramp length for this segment; moveSpeed -2 with acceleration 4 gives 0.5 s for
-                // each ramp.
-                accelerTime = Mathf.Abs(conveyorSpeeds[currentConveyorSpeedIndex].moveSpeed / acceleration);
+            float decelerTime = 0;
+            // A positive acceleration always makes deceleration positive too, so this covers every
+            // segment that has a ramp.
+            if (deceleration > 0)
+            {
+                // Each ramp's length comes from its own rate; moveSpeed -2 with acceleration 4 and
+                // deceleration 2 gives 0.5 s and 1 s.
+                if (acceleration > 0)
+                {
+                    accelerTime = Mathf.Abs(conveyorSpeeds[currentConveyorSpeedIndex].moveSpeed / acceleration);
+                }
+                decelerTime = Mathf.Abs(conveyorSpeeds[currentConveyorSpeedIndex].moveSpeed / deceleration);
 
                 // This only logs; the points are still added, and the uniform phase then gets a
                 // negative length.
-                if (accelerTime * 2 > conveyorSpeeds[currentConveyorSpeedIndex].moveTime)
+                if (accelerTime + decelerTime > conveyorSpeeds[currentConveyorSpeedIndex].moveTime)
                 {
                     Debug.LogError("Acceleration too low");
                 }
-
+            }
+
+            if (acceleration > 0)
+            {
                 speedMap.Add(new ConveyorSpeedPoint());
                 speedMap[currentTimeSpeedIndex].conveyorSpeed = conveyorSpeeds[currentConveyorSpeedIndex];
                 speedMap[currentTimeSpeedIndex].type = ConveyorSpeedPoint.ConveyorPointType.Acceleration;
@@ -93,16 +116,17 @@
             speedMap[currentTimeSpeedIndex].conveyorSpeed = conveyorSpeeds[currentConveyorSpeedIndex];
             speedMap[currentTimeSpeedIndex].type = ConveyorSpeedPoint.ConveyorPointType.UniformMotion;
             // The two ramps are carved out of moveTime, so the segment still lasts moveTime in
-            // total: with moveTime 3 and 0.5 s ramps, the phases end at 0.5, 2.5 and 3.0.
-            speedMap[currentTimeSpeedIndex].time = speedMap[currentTimeSpeedIndex - 1].time + conveyorSpeeds[currentConveyorSpeedIndex].moveTime - accelerTime * 2;
+            // total: with moveTime 3 and ramps of 0.5 s and 1 s, the phases end at 0.5, 2.0 and
+            // 3.0.
+            speedMap[currentTimeSpeedIndex].time = speedMap[currentTimeSpeedIndex - 1].time + conveyorSpeeds[currentConveyorSpeedIndex].moveTime - (accelerTime + decelerTime);
             currentTimeSpeedIndex++;
 
-            if (acceleration > 0)
+            if (deceleration > 0)
             {
                 speedMap.Add(new ConveyorSpeedPoint());
                 speedMap[currentTimeSpeedIndex].conveyorSpeed = conveyorSpeeds[currentConveyorSpeedIndex];
                 speedMap[currentTimeSpeedIndex].type = ConveyorSpeedPoint.ConveyorPointType.Deceleration;
-                speedMap[currentTimeSpeedIndex].time = speedMap[currentTimeSpeedIndex - 1].time + accelerTime;
+                speedMap[currentTimeSpeedIndex].time = speedMap[currentTimeSpeedIndex - 1].time + decelerTime;
                 currentTimeSpeedIndex++;
             }
 
@@ -127,7 +151,8 @@
 
     /// <summary>
     /// Continuing the example with waitTime 1, the cycle is 4 s: time 5.25 wraps to 1.25, which
-    /// lands in the uniform phase (0.5–2.5) and gives -2; 0.25 gives -1 on the ramp.
+    /// lands in the uniform phase (0.5–2.0) and gives -2; 0.25 gives -1 on the starting ramp, and
+    /// 2.5 gives -1 on the slower stopping ramp.
     /// </summary>
     public float GetSpeedByTime(double globalTime)
     {
@@ -148,9 +173,9 @@
         {
             case ConveyorSpeedPoint.ConveyorPointType.Deceleration:
                 double decelerTime = localTime - speedMap[index - 1].time;
-                // Speed falls from |moveSpeed| by acceleration per second since the phase began,
-                // then takes moveSpeed's sign: 2 - 4 * 0.25 = 1.
-                speed = Mathf.Abs(speedMap[index].conveyorSpeed.moveSpeed) - acceleration * (float)decelerTime;
+                // Speed falls from |moveSpeed| by deceleration per second since the phase began,
+                // then takes moveSpeed's sign: 2 - 2 * 0.5 = 1.
+                speed = Mathf.Abs(speedMap[index].conveyorSpeed.moveSpeed) - deceleration * (float)decelerTime;
                 if(speedMap[index].conveyorSpeed.moveSpeed < 0)
                 {
                     speed = -speed;
